Level reports from the driver are not read reliably. A fractional level such as 50.5 depends on the regional settings of the PC: with a decimal comma it is misread or rejected. One kind of ramp report refuses a fractional target and lets the error escape to its caller, and a report that fails halfway leaves some values new and others old. Every level report should read the same on any machine, accept fractional levels and targets, and either apply completely or be logged and change nothing, so the displayed level can be trusted.

Four handlers take level reports: OnDriverData_LightBrightnessChanging and OnDriverData_BrightnessChanging for a level that is still moving, OnDriverData_LightBrightnessChanged and OnDriverData_Brightness for one that has settled. Each finds its elements by XPath, parses them itself and writes Current, Target and sometimes m_LastBrightnessRate. They do the same job with slightly different rules, and those differences are where the trouble lies.

The first cause is culture. All four call Decimal.Parse with only the text, which means the current culture of the machine. Current and Target are decimals, so a fractional level is clearly meant to be legal, and a driver probably writes it with a point whatever PC the user sits at. Text that comes over a protocol should not be read by the rules of the desktop it lands on.

Take a settled report with a level of 50.5 on a PC set to German. There the point is the group separator, and .NET does not check group sizes, so Decimal.Parse returns 505. Current clamps what it is given, so with a top of 100 it becomes 100, and Target copies that. The icon control sizes its lit part from Current divided by 100, so a half-lit lamp is drawn as fully on, with nothing in the log to explain it.

On a French PC the same text is not a number at all, because the point is neither the decimal nor the group separator there. The settled handlers then log an error and the level stays where it was. With the invariant culture both machines give 50.5 for Current and 50.5 for Target, which is what an English PC already gives today. Whole numbers such as 50 read the same before and after.

The second cause sits in OnDriverData_BrightnessChanging. It reads the estimated level as a decimal but the target with Int32.Parse. Suppose it gets an estimated level of 40, a remaining time of 1500 and a target of 62.5. Today Current becomes 40, m_LastBrightnessRate becomes 1500, and then the target throws a FormatException. Target keeps its old value, BrightnessRampEvent is never raised, and the exception goes to whoever called the handler, since there is no catch.

Under the new code that report gives a Current of 40, a Target of 62.5 and a stored value of 1500, and the ramp event fires with 1500. That follows from treating the target as a level like any other. The remaining time stays a whole number, because the event passes on the integer held in m_LastBrightnessRate, and I see no reason to widen it here.

The third cause is that values are stored as they are parsed. In OnDriverData_LightBrightnessChanging a report with a current level of 40 and a target of 80 but no rate element sets Current and Target, then fails on the null node. The error is logged, but no event goes out. The control panel that listens to the ramp event is not told, while anything that reads Current directly sees 40. The object and the screen disagree until another report arrives.

So I want all values read into locals first and stored only once every one has parsed. That makes a report all or nothing. The price is that a good current level is thrown away when its neighbour is bad. I accept that, because a level nobody is notified about is worse than a slightly old one that matches the display, and the logged error still shows that something was wrong with the report.

Apart from how they parse the target, the order they read in and the catch that one of them lacks, the two ramp handlers differ only in element names, so one private method, ApplyRampReport, takes the three names and does the work. I could patch the parse calls in place and add a try to the one handler that lacks it, but that keeps two copies of the same sequence, and two copies can differ, as the integer target in one and the decimal target in the other show. The settled pair is even closer: the bodies do the same thing, so OnDriverData_Brightness can simply pass its node to OnDriverData_LightBrightnessChanged.

Reading needs two small helpers. ReadReportText finds the element and returns its text, and ReadReportLevel turns that into a decimal. I keep the leading double slash in the XPath, so the search still covers the whole owner document as it does now. A missing element throws an XmlException that names the element, instead of a bare null reference, and the catch writes it to the log, so whoever reads the log learns which part was absent.

For the number style I keep NumberStyles.Number, which is what Decimal.Parse uses by default. A stricter style without group separators is tempting, but it would reject text like 1,000 that an English PC accepts today. The consequence is that 12,5 reads as 125 everywhere, as it already does on an English PC. A driver that writes decimal commas would be hurt by this on a PC that uses them too. That seems unlikely, but it still has to be checked against the drivers in use.

One change matters to callers of OnDriverData_BrightnessChanging: failures no longer reach them. A bad report is logged with the same text the other handlers use. The event is raised inside the same try, so an exception from a ramp listener is logged there as well, which is already how OnDriverData_LightBrightnessChanging behaves. Code that relies on catching that exception would notice, and that is probably nobody, but the dispatching code deserves a quick look.

The public handlers keep their names and signatures, and the events keep their arguments. The remaining time still lands in m_LastBrightnessRate, which SetTarget compares with its rate argument. That sharing of one field is questionable, but separating the two would alter which commands get sent, and that is a different matter from reading reports. The comments on the field and on Target should say what it holds and that an unreadable report leaves the levels alone.

A test should set the thread culture to German and then to French and feed 50.5 through all four handlers, expecting 50.5 each time. It should send a fractional target through both ramp handlers and check the event argument. It should also start from known values, send a ramp report without its last element and one with an empty target, and assert that Current and Target are untouched, that no event fires and that nothing is thrown. A whole-number report under an English culture guards the ordinary case.

@@ -81,8 +81,9 @@
         private BindingList<BrightnessPreset> m_brightnessPresets = new BindingList<BrightnessPreset>();
 
         /// <summary>
-        /// Stays -1 until a ramp report arrives. SetTarget compares its rate argument with this
-        /// value to skip repeats, and a rate of -1 there means no RATE parameter is sent.
+        /// Stays -1 until a ramp report has been read in full, then holds the rate or the remaining
+        /// time that report carried. SetTarget compares its rate argument with this value to skip
+        /// repeats, and a rate of -1 there means no RATE parameter is sent.
         /// </summary>
         private int m_LastBrightnessRate = -1;
 
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Only reports set this. Changed reports copy Current into it, and SetTarget compares
-        /// against it to drop repeated requests.
+        /// against it to drop repeated requests. A report that cannot be read in full leaves both
+        /// Current and Target as they were.
         /// </summary>
         public decimal Target
         {
@@ -783,27 +785,53 @@
 
         public void OnDriverData_LightBrightnessChanging(XmlNode xmlNode)
         {
-            // Any failure is logged and stops this handler, including a missing element whose null
-            // node throws on InnerXml. Fields set before the failing step keep their new values.
+            ApplyRampReport(xmlNode,
+                Param.light_brightness_current.ToString(),
+                Param.light_brightness_target.ToString(),
+                Param.rate.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of one element of a level report, and throws when it is missing.
+        /// </summary>
+        private static string ReadReportText(XmlNode xmlNode, string elementName)
+        {
+            // From an element node, an XPath starting with '//' searches the whole owner
+            // document, not just the part below xmlNode.
+            XmlNode n = xmlNode.SelectSingleNode("//" + elementName);
+            if (n == null)
+                throw new XmlException("The level report has no '" + elementName + "' element.");
+            return n.InnerXml;
+        }
+
+        /// <summary>
+        /// Reads a level, which may be fractional. The invariant culture makes '50.5' mean the
+        /// same on every PC, whatever its regional settings.
+        /// </summary>
+        private static decimal ReadReportLevel(XmlNode xmlNode, string elementName)
+        {
+            return Decimal.Parse(ReadReportText(xmlNode, elementName), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies a report of a level that is still moving. All three values are read before any
+        /// of them is stored, so a report that fails to parse is logged and changes nothing.
+        /// </summary>
+        private void ApplyRampReport(XmlNode xmlNode, string currentName, string targetName, string rateName)
+        {
             try
             {
-                // light_brightness_current
-                XmlNode n = xmlNode.SelectSingleNode("//" + Param.light_brightness_current);
-                // From an element node, an XPath starting with '//' searches the whole owner
-                // document, not just the part below xmlNode.
-                this.Current = Decimal.Parse(n.InnerXml);
-
-                // light_brightness_target
-                n = xmlNode.SelectSingleNode("//" + Param.light_brightness_target);
+                decimal current = ReadReportLevel(xmlNode, currentName);
                 // Target is taken from the report here instead of being copied from Current, so
                 // during a ramp the two can differ.
-                this.Target = Decimal.Parse(n.InnerXml);
-
-                 // rate
-                n = xmlNode.SelectSingleNode("//" + Param.rate);
-                // SetTarget later compares against this stored rate, and BrightnessRampEvent
-                // receives the same value.
-                this.m_LastBrightnessRate = Convert.ToInt32(n.InnerXml);
+                decimal target = ReadReportLevel(xmlNode, targetName);
+                int rate = int.Parse(ReadReportText(xmlNode, rateName), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                this.Current = current;
+                this.Target = target;
+                // SetTarget later compares against this stored value, and BrightnessRampEvent
+                // receives the same one.
+                this.m_LastBrightnessRate = rate;
                 BrightnessRampEvent?.Invoke(m_LastBrightnessRate);
 
             }
@@ -817,8 +845,7 @@
             try
             {
                 // light_brightness_current
-                XmlNode n = xmlNode.SelectSingleNode("//" + Param.light_brightness_current);
-                this.Current = Decimal.Parse(n.InnerXml);
+                this.Current = ReadReportLevel(xmlNode, Param.light_brightness_current.ToString());
                 // Target is copied from the clamped Current, so a later SetTarget to this same
                 // level with the same rate is skipped.
                 this.Target = this.Current;
@@ -905,35 +932,19 @@
 
         public void OnDriverData_BrightnessChanging(XmlNode xmlNode)
         {
-            // This handler has no try/catch, so a missing element or bad number reaches the
-            // caller.
-            XmlNode n = xmlNode.SelectSingleNode("//" + Param.brightness_level_estimated);
-            this.Current = Decimal.Parse(n.InnerXml);
-            n = xmlNode.SelectSingleNode("//" + Param.brightness_estimated_time_remaining);
-            // The estimated time remaining is stored in m_LastBrightnessRate, the same field
-            // SetTarget compares with its rate argument.
-            m_LastBrightnessRate = Int32.Parse(n.InnerXml);
-            n = xmlNode.SelectSingleNode("//" + Param.brightness_level_target);
-            // Target comes from an integer parse here, so only whole-number text is accepted,
-            // while the level above is parsed as a decimal.
-            this.Target = Int32.Parse(n.InnerXml);
-            this.BrightnessRampEvent?.Invoke(m_LastBrightnessRate);
+            // The estimated time remaining takes the place of the rate, so it is stored in
+            // m_LastBrightnessRate, the same field SetTarget compares with its rate argument.
+            ApplyRampReport(xmlNode,
+                Param.brightness_level_estimated.ToString(),
+                Param.brightness_level_target.ToString(),
+                Param.brightness_estimated_time_remaining.ToString());
         }
 
         public void OnDriverData_Brightness(XmlNode xmlNode)
         {
-            try
-            {
-                XmlNode n = xmlNode.SelectSingleNode("//" + Param.light_brightness_current);
-                this.Current = Decimal.Parse(n.InnerXml);
-                this.Target = this.Current;
-
-                BrightnessChangedEvent?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error parsing xml from driver ", ex);
-            }
+            // Carries the same element as a changed report and means the same: the level has
+            // settled.
+            OnDriverData_LightBrightnessChanged(xmlNode);
         }
 
         public void OnDriverData_Brightnesses(XmlNode xmlNode)
